Stopping an owner ends only its coroutines. A delayed action, a per-frame update or a message wait set up for the same page or object cannot be tied to that owner, so it outlives the stop: the action still fires, the update keeps being polled, and the abandoned wait keeps having its filter called on every matching post. I want all of these to be able to belong to an owner, so that one CoroutineStop for that owner ends everything it has pending. Existing calls that name no owner must behave exactly as they do now.

CoroutineStop looks the owner up in `owned`, stops the routines it finds there and returns early when there are none. Apart from CoroutineStart, which files routines there under their owner, nothing else in the hub knows about owners. SetTimer, SetFramer and SetEndFramer all pass null in the owner position when they call CoroutineStart, `updates` is a bare list of delegates, and a MsgWait holds only its message, its filter and its done flag. So the one call meant to clean up after a page or an object covers only part of what that page or object may have set going.

For a delayed action the consequence is easy to follow. Say a page calls SetTimer(action, 1.5f) and calls CoroutineStop(page) after one second. Today the lookup for the page finds nothing of that timer, because it went in with null, and the action runs half a second later against a page that considers itself finished. With the page given as the timer's owner, the same stop finds the routine behind the timer and stops it, and the action never runs.

Message waits fail more quietly. WaitMsg puts a MsgWait into `waits`, and only PostMsg takes it out, once the filter accepts an argument. If the routine waiting on it is stopped, the wait stays behind. Take a wait for "done" whose filter accepts only one particular object: after the stop, PostMsg("done", other) still calls the filter, gets false and leaves the wait in the list. If that object is never posted again, this goes on for good, and the filter keeps alive whatever it captured.

Updates have a way out through LogoutUpdate, but it needs the same delegate again. That suits a method group such as the Update methods I know KeyBoard and StateContainer pass, and suits a lambda badly, since the caller has to store it just to be able to remove it. An owner key does away with that bookkeeping.

The shape I choose is an optional trailing owner parameter on SetTimer, SetFramer, SetEndFramer, WaitMsg, RegisterUpdate and TryRegisterUpdate, defaulting to null. Null means unowned, which is what every such call is today. SetFramer already has an optional frame count, so the owner goes after it and can be given by name. The calls I know of, such as KeyBoard registering its Update or Settlement setting a 1.5 second timer, compile unchanged. Only code that stores one of these methods in a delegate would notice the longer signature; I know of none, but a search before merging is cheap.

The delayed actions need nothing beyond passing the owner on, because they already run as routines. Updates and waits live in their own lists, so they need an owner and a mark of their own. MsgWait has to keep deriving from CustomYieldInstruction, which rules out a common base class, so a small private interface, IOwned, carries Owner and Stopped for both. One generic helper, StopOwned, then marks and drops every entry of an owner in either list and says whether there were any.

The alternative I weigh for waits is to work out the owner automatically by having the hub step each routine itself and remember whose turn it is. That would spare callers an argument, but it means replacing Unity's handling of nested enumerators and yield instructions with my own, with a real risk of shifting something by a frame. It would also do nothing for a wait yielded from a coroutine that some other MonoBehaviour starts. An explicit argument is duller and safer. The price is that a wait given no owner is still left behind when its routine is stopped, and the comment on WaitMsg tells callers to name the owner.

Removing entries from the lists is not enough by itself, since both Host.Update and PostMsg loop over a copy. If the first update in a frame stops an owner whose update comes second, the copy still holds the second one. Stopped exists for this: the loop passes over a marked entry, and PostMsg does not call the filter of a marked wait. I leave LogoutUpdate without that mark on purpose, so an update logged out by another one in the middle of a frame still gets its call in that frame, as it does today.

There is one more corner in PostMsg. A filter may itself stop the owner of the wait it belongs to and then return true, in which case `done` is set on a wait that has just been stopped. Making keepWaiting return true whenever Stopped is set settles that: a stopped wait never lets its routine through. It follows that a routine started elsewhere which yields an owned wait stays parked there after the stop, and the comment says so. A wait whose message has already arrived is no longer in the list, so a later stop does not hold it back.

Removing a finished update needs care too. Today Host.Update removes the first delegate equal to the one that returned true, not a particular slot. If an update logs itself out, registers again and then returns true, the new registration goes as well. Removing my entry by reference would leave that registration alive, which is a change nobody asks for. So the removal looks for the first entry with an equal delegate and an equal owner. With no owners in play that gives the present result, and with owners it keeps one owner's finished update from taking away another's.

TryRegisterUpdate keeps asking only whether the delegate is registered, whatever owner it has. If it is already there, the call adds nothing and the first owner stands. Counting the same delegate under a second owner as new would have it called twice a frame, the very thing this method prevents. LogoutUpdate likewise ignores owners, so someone who holds the delegate can always remove it.

A null owner needs attention in CoroutineStop. StopOwned compares with Equals, and two nulls are equal, so reaching it with null would sweep away every unowned update and wait. The dictionary lookup comes first and throws on a null key, as it does now, so I keep it ahead of the sweep. The early return moves below all three steps, because an owner may now have an update and no routine. Warning and Error therefore log when anything was stopped, with the same text as before, and still log nothing when the owner had nothing pending.

Tests should pin both sides. With an owner: a timer, a framer and an end-of-frame action that never run after the stop, an update that is not called again even when the stop comes from an earlier update in the same frame, and a wait whose filter is not called by a later post. A second owner's entries must survive all of this. In Warning mode, an owner with only an update logs one line, and a second stop logs none.

Without an owner: an update ends when it returns true, a repeated TryRegisterUpdate adds nothing, LogoutUpdate removes an update that was registered with an owner, and CoroutineStop for some key leaves unowned timers, updates and waits alone. The self-removing and re-registering update deserves its own case, since that is where a tidier-looking removal by reference would quietly differ.

@@ -3,7 +3,8 @@
  * kept across scenes (made again if it has been destroyed), grouped by an owner key so that
  * CoroutineStop ends them together. It also hands out yieldables (frames, seconds, a condition,
  * a message), delays actions by seconds or frames, polls per-frame updates and carries its own
- * message bus: PostMsg wakes the routines waiting in WaitMsg.
+ * message bus: PostMsg wakes the routines waiting in WaitMsg. Delayed actions, updates and message
+ * waits can be given an owner key as well; CoroutineStop then ends them along with the routines.
  */
 using System;
 using System.Collections;
@@ -14,31 +15,51 @@
 {
     class Host : MonoBehaviour
     {
-        // An update returning true is done and removed.
+        // An update returning true is done and removed. The loop runs over a copy, so an update
+        // whose owner was stopped earlier in the same frame is passed over by its mark.
         void Update()
         {
-            foreach (var update in updates.ToArray())
-            {
-                if (update())
+            foreach (var entry in updates.ToArray())
+            {
+                if (!entry.Stopped && entry.update())
                 {
-                    updates.Remove(update);
+                    // Not by reference: an update that registered itself again ends here too.
+                    RemoveUpdate(other => other.update == entry.update && Equals(other.Owner, entry.Owner));
                 }
             }
         }
     }
 
-    class MsgWait : CustomYieldInstruction
+    // An entry that CoroutineStop ends along with the routines of its owner; a null owner is none.
+    interface IOwned
+    {
+        object Owner { get; }
+        bool Stopped { get; set; }
+    }
+
+    class UpdateEntry : IOwned
+    {
+        public Func<bool> update;
+        public object Owner { get; set; }
+        public bool Stopped { get; set; }
+    }
+
+    class MsgWait : CustomYieldInstruction, IOwned
     {
         public object msg;
         public Func<object, bool> filter;
         public bool done;
-        public override bool keepWaiting { get { return !done; } }
+        public object Owner { get; set; }
+        public bool Stopped { get; set; }
+
+        // A stopped wait never lets its routine go on, even if its own filter did the stopping.
+        public override bool keepWaiting { get { return Stopped || !done; } }
     }
 
     static Host host;
     static readonly Dictionary<object, List<IEnumerator>> owned = new Dictionary<object, List<IEnumerator>>();
     static readonly List<MsgWait> waits = new List<MsgWait>();
-    static readonly List<Func<bool>> updates = new List<Func<bool>>();
+    static readonly List<UpdateEntry> updates = new List<UpdateEntry>();
 
     static Host Runner
     {
@@ -93,17 +114,26 @@
     }
 
     /// <summary>
-    /// Stops every running routine of the owner; Warning and Error log it when one was stopped.
+    /// Stops everything pending for the owner: its running routines, its delayed actions, its
+    /// updates and its message waits. Warning and Error log it when anything was stopped.
     /// </summary>
     public static void CoroutineStop(object owner, CoroutineStopMode mode = CoroutineStopMode.Normal)
     {
         var runner = Runner;
-        if (!owned.TryGetValue(owner, out var jobs))
+        bool stopped = false;
+        // The lookup comes first: it refuses a null owner, which would match every unowned entry below.
+        if (owned.TryGetValue(owner, out var jobs))
+        {
+            owned.Remove(owner);
+            jobs.ForEach(runner.StopCoroutine);
+            stopped = true;
+        }
+        stopped |= StopOwned(updates, owner);
+        stopped |= StopOwned(waits, owner);
+        if (!stopped)
         {
             return;
         }
-        owned.Remove(owner);
-        jobs.ForEach(runner.StopCoroutine);
         if (mode == CoroutineStopMode.Warning)
         {
             Debug.LogWarning("协程被终止: " + owner);
@@ -114,6 +144,18 @@
         }
     }
 
+    // Marks the owner's entries before dropping them, for the loops that run over a copy of the list.
+    static bool StopOwned<T>(List<T> entries, object owner) where T : class, IOwned
+    {
+        var mine = entries.FindAll(entry => Equals(entry.Owner, owner));
+        foreach (var entry in mine)
+        {
+            entry.Stopped = true;
+        }
+        entries.RemoveAll(entry => entry.Stopped);
+        return mine.Count > 0;
+    }
+
     public static object WaitFrame(int frames = 1)
     {
         return Frames(frames);
@@ -142,10 +184,12 @@
 
     /// <summary>
     /// Waits for a PostMsg of msg whose argument passes the filter; earlier posts do not count.
-    /// </summary>
-    public static object WaitMsg(object msg, Func<object, bool> filter)
-    {
-        var wait = new MsgWait { msg = msg, filter = filter };
+    /// Name the owner of the waiting routine, so that CoroutineStop drops the wait with it: the
+    /// filter is not called again, and a routine still waiting here never goes on.
+    /// </summary>
+    public static object WaitMsg(object msg, Func<object, bool> filter, object owner = null)
+    {
+        var wait = new MsgWait { msg = msg, filter = filter, Owner = owner };
         waits.Add(wait);
         return wait;
     }
@@ -154,7 +198,8 @@
     {
         foreach (var wait in waits.ToArray())
         {
-            if (Equals(wait.msg, msg) && wait.filter(arg))
+            // A filter called earlier in this loop may have stopped the owner of this wait.
+            if (!wait.Stopped && Equals(wait.msg, msg) && wait.filter(arg))
             {
                 wait.done = true;
                 waits.Remove(wait);
@@ -162,22 +207,28 @@
         }
     }
 
-    public static void SetTimer(Action action, float seconds)
-    {
-        CoroutineStart(Yield(WaitTime(seconds)), null, action);
-    }
-
-    public static void SetFramer(Action action, int frames = 1)
-    {
-        CoroutineStart(Frames(frames), null, action);
-    }
-
-    /// <summary>
-    /// 本帧结束时执行
-    /// </summary>
-    public static void SetEndFramer(Action action)
-    {
-        CoroutineStart(Yield(new WaitForEndOfFrame()), null, action);
+    /// <summary>
+    /// Runs the action after the given seconds, unless CoroutineStop is called for the owner first.
+    /// </summary>
+    public static void SetTimer(Action action, float seconds, object owner = null)
+    {
+        CoroutineStart(Yield(WaitTime(seconds)), owner, action);
+    }
+
+    /// <summary>
+    /// Runs the action after the given frames, unless CoroutineStop is called for the owner first.
+    /// </summary>
+    public static void SetFramer(Action action, int frames = 1, object owner = null)
+    {
+        CoroutineStart(Frames(frames), owner, action);
+    }
+
+    /// <summary>
+    /// 本帧结束时执行，除非 owner 在此之前被 CoroutineStop 终止
+    /// </summary>
+    public static void SetEndFramer(Action action, object owner = null)
+    {
+        CoroutineStart(Yield(new WaitForEndOfFrame()), owner, action);
     }
 
     static IEnumerator Yield(object wait)
@@ -186,28 +237,42 @@
     }
 
     /// <summary>
-    /// Calls update every frame until it returns true.
-    /// </summary>
-    public static void RegisterUpdate(Func<bool> update)
+    /// Calls update every frame until it returns true or CoroutineStop is called for the owner.
+    /// </summary>
+    public static void RegisterUpdate(Func<bool> update, object owner = null)
     {
         _ = Runner;
-        updates.Add(update);
-    }
-
-    /// <summary>
-    /// Like RegisterUpdate, but an update already registered is not added again.
-    /// </summary>
-    public static void TryRegisterUpdate(Func<bool> update)
-    {
-        if (!updates.Contains(update))
-        {
-            RegisterUpdate(update);
-        }
-    }
-
+        updates.Add(new UpdateEntry { update = update, Owner = owner });
+    }
+
+    /// <summary>
+    /// Like RegisterUpdate, but an update already registered is not added again, whatever owner
+    /// is given; it keeps the owner it has.
+    /// </summary>
+    public static void TryRegisterUpdate(Func<bool> update, object owner = null)
+    {
+        if (!updates.Exists(entry => entry.update == update))
+        {
+            RegisterUpdate(update, owner);
+        }
+    }
+
+    /// <summary>
+    /// Removes the update, whatever owner it was registered with.
+    /// </summary>
     public static void LogoutUpdate(Func<bool> update)
     {
-        updates.Remove(update);
+        RemoveUpdate(entry => entry.update == update);
+    }
+
+    // Removes the first match only: an update registered twice has to be removed twice.
+    static void RemoveUpdate(Predicate<UpdateEntry> match)
+    {
+        int index = updates.FindIndex(match);
+        if (index >= 0)
+        {
+            updates.RemoveAt(index);
+        }
     }
 
     /// <summary>
